The board's 75 boxes are laid out row by row, always from left to right. After the last box of a row the next box is back at the far left one row up, so a token walking the path jumps across the whole board at every row change, and the card names move with it. The path should run as one continuous track, each box next to the one before it.

Board builds the 75 path boxes in one loop. Each box sits at new Vector3(i % 19 * 80, i / 19 * 400, 0), and the card-name text for that box gets the same position. Every row therefore runs left to right: columns 0 to 18, 80 apart, and rows 400 apart. Box 18 sits at (1440, 0), but box 19 sits at (0, 400). A token stepping from 18 to 19 crosses the full width of the board. The same happens between 37 and 38 and between 56 and 57. The path array is the route the tokens walk, so the route has three long diagonal jumps in it rather than being one track.

The fix is a snake layout. Even rows keep running left to right, and odd rows run right to left. The last box of one row then sits directly below the first box of the next. I keep the spacing (19 to a row, 80 apart, rows 400 apart), so the board still fits its 1500 by 1500 rect and the boxes only change order within odd rows. I could also put the mirrored-column arithmetic inline in the loop. I prefer a small BoxPosition helper with a comment, because the rule is the one thing a reader needs to know about the board's geometry, and both the box and its card text use it.

Examples: box 19 moves from (0, 400) to (1440, 400), directly above box 18 at (1440, 0). Box 37 moves from (1440, 400) to (0, 400), and box 38 stays at (0, 800) above it. The last row holds boxes 57 to 74. Row 3 is odd, so box 57 is at column 18, (1440, 1200), and box 74, at column 17 under the old rule, becomes column 1 at (80, 1200) instead of (1360, 1200). Rows 0 and 2 keep exactly the positions they have now.

Nothing outside the layout changes. The path keeps 75 entries in the same index order. Token movement probably steps through boardPath by index, so it needs no change, and it just walks shorter hops. MyCard texts keep one per box at that box's position, so the card shown while zoomed stays on its box. The doc comment on Board should say how the path runs so the layout is not "tidied" back later.

A test should build the scene and check three things. First, that consecutive boxes are never more than one step apart: 80 along a row, or 400 straight up at a row end. Second, that box 19 shares box 18's x. Third, that each Card text matches its box's localPosition.

@@ -51,9 +51,22 @@
         }
 
         /// <summary>
+        /// Where box i sits: 19 boxes to a row, 80 apart, rows 400 apart. Odd rows run back from right
+        /// to left, so the last box of a row sits directly above... below the first of the next and a
+        /// token never jumps across the board between rows.
+        /// </summary>
+        static Vector3 BoxPosition(int i)
+        {
+            int row = i / 19, column = i % 19;
+            if (row % 2 == 1)
+                column = 18 - column;
+            return new Vector3(column * 80, row * 400, 0);
+        }
+
+        /// <summary>
         /// The board zooms under its ScrollRect; its first child is a plain image (a double tap from
-        /// code picks it). Its 75 boxes are the path the tokens walk; MyCard holds a card name for
-        /// each box, shown only while zoomed in.
+        /// code picks it). Its 75 boxes are the path the tokens walk, one continuous track that snakes
+        /// up the board row by row; MyCard holds a card name for each box, shown only while zoomed in.
         /// </summary>
         static void Board(Transform s)
         {
@@ -69,7 +82,7 @@
             Transform[] path = new Transform[75];
             for (int i = 0; i < path.Length; i++)
             {
-                Vector3 at = new Vector3(i % 19 * 80, i / 19 * 400, 0);
+                Vector3 at = BoxPosition(i);
                 path[i] = UI.Obj("Box" + i, boxes).transform;
                 path[i].localPosition = at;
                 UI.Text("Card" + i, game.MyCard).transform.localPosition = at;
